A setting whose value is finer than the instrument's scaled integer step is rounded when it is sent, and nothing tells the caller. The item keeps showing the unrounded number. Callers need a way to ask an item which value the instrument would hold for its current setting, without talking to the instrument, so that a screen can show it. What is sent must stay exactly as it is today.

SendByHSCtrl multiplies the double from GetDoubleValue by _factor, passes the product through Convert.ToUInt16 and hands the result straight to SetInstProperty. The rounding happens inside that one argument expression, and the rounded number is neither kept nor returned, since the method is void. UpdateByHSCtrl goes the other way and divides the raw number by the same _factor. So the only way to learn what the instrument ended up with is to send, then read back. A caller could redo the arithmetic itself, but _factor is a private field and the rounding rule is buried in the send call.

With a factor of 10 and a value of 25.34, the product is about 253.4, so 253 goes out, and a later read gives 25.3. Until that read the item still says 25.34. After the change the same 253 goes out, and a new public method, GetInstrumentDoubleValue, answers 25.3 at once. A midpoint shows why callers should not guess the rule: 0.25 times 10 is exactly 2.5, and Convert.ToUInt16 rounds a tie to the even neighbour. Today 2 is sent, and that remains so; the new method reports 0.2, where someone rounding by hand would probably expect 0.3.

The answer is only worth having if it can never drift from what is sent. I therefore move the multiplication and conversion into one private helper, GetRawValue, and let both the send path and the new method use it. The helper returns a ushort, the same type Convert.ToUInt16 gives today, so SetInstProperty receives the same kind of argument. For the way back I use the same division as UpdateByHSCtrl, so the reported number equals the one a read would compute from that raw value. Rounding the stored value itself would be the other obvious route, but it would change what GetDoubleValue returns to existing callers, so I leave the item's value alone and only add a question that can be asked of it.

A product outside the ushort range makes Convert.ToUInt16 throw OverflowException, for example 7000 with a factor of 10. Sending such a value already fails that way. The new method fails the same way, because there is no honest value to report, and clamping would describe something that is never sent. Its documentation comment says so. Sending is skipped for read-only or unavailable items; the new method still answers for them, since it is pure arithmetic and touches no hardware. That is also worth a line in its comment.

A test should use a fake IHS10CtrlConfig that records the raw value. With factor 10, it should check that 25.34 sends 253 and reports 25.3, that 25.36 sends 254 and reports 25.4, and that 0.25 sends 2 and reports 0.2. It should also confirm that asking leaves GetDoubleValue at 25.34 and makes no call on the fake, and that 7000 throws from both methods when the item is writable, available and its own range allows that value.

@@ -118,6 +118,19 @@
         }
 
         /// <summary>
+        /// 現在の設定値を送信した場合に、装置側で保持される値を取得する。
+        /// 装置へのアクセスは行わず、設定値も変更しない。ReadOnlyや選択不可の場合も計算値を返す。
+        /// </summary>
+        /// <returns>装置の分解能に丸められた設定値</returns>
+        /// <exception cref="OverflowException">装置値がushortの範囲を超える場合</exception>
+        public double GetInstrumentDoubleValue()
+        {
+            // Same division as in UpdateByHSCtrl, so this equals what a read-back would compute.
+            // With factor 10, a value of 25.34 is held as 253 and reported here as 25.3.
+            return Convert.ToDouble(this.GetRawValue()) / this._factor;
+        }
+
+        /// <summary>
         /// HSCtrl経由でセットする
         /// </summary>
         /// <param name="hsCtrl">HSCtrl経由でアクセスするためのインターフェース</param>
@@ -129,10 +142,19 @@
                 return;
             }
 
+            hsCtrl.SetInstProperty(this._propertyID, this.GetRawValue());
+        }
+
+        /// <summary>
+        /// 現在の設定値を換算係数で装置値へ変換する
+        /// </summary>
+        /// <returns>装置値</returns>
+        private ushort GetRawValue()
+        {
             // With factor 10, a value of 25.3 multiplies to about 253, and Convert.ToUInt16 rounds
-            // it to the nearest integer, 253. A product below 0 or above 65535 throws
-            // OverflowException.
-            hsCtrl.SetInstProperty(this._propertyID, Convert.ToUInt16(this.GetDoubleValue() * this._factor));
+            // it to the nearest integer, 253; an exact tie goes to the even neighbour. A product
+            // that rounds to below 0 or above 65535 throws OverflowException.
+            return Convert.ToUInt16(this.GetDoubleValue() * this._factor);
         }
     }
 }
